When an inventory misbehaves, nothing in the log explains why. A transfer between inventories can take a unit from the source, fail to store it in the target and carry on silently, so the unit is gone without trace. A refused add returns only false, and a removal that finds nothing returns only null. DebugText adds nothing to ToString, so sizes and free space are missing.

Make lost units always show up as a warning, let refused adds and empty removals be logged on request per inventory (off by default), and have DebugText report sizes. Item handling, events, return values and ToString stay as they are.

The worst gap is in the transfer. When the target refuses the unit held in removedItemBundle, the else branch calls TryAddItem on the same target again and ignores the answer. A refused add returns false, and nothing between the two calls makes room, so the second call will normally be refused as well. By then the unit has left testInventory, so neither inventory holds it and nobody is told.

This needs an unusual trigger, since the transfer compares sizes with freeSize beforehand. The likely one is an event handler that reacts to the removal and fills the target before the add happens. That is the sort of fault that is miserable to find from the outside, because the only symptom is a total that comes out one short. So this warning is unconditional: it is never a normal outcome, and it should not depend on somebody having switched something on first.

The tempting alternative is to hand the unit back to testInventory. That changes where items end up and raises further events on the source, which is a behaviour decision of its own and not a matter of diagnostics. I keep the second attempt exactly as it is and only look at its result. If it does succeed, the code carries on quietly as it does today. If it fails, the warning gives the item name, the free size before the transfer, the free size now, and a report of both inventories. A difference between the two free sizes points straight at something having changed the target midway.

Refused adds and removals that find nothing are different, because they are ordinary answers. The harvester branches on the result of TryAddItem, and a unit may well ask again on every tick, so logging them always would bury everything else. Yet the builder and the construction code call TryRemoveItem without using what it returns, so a null there goes unnoticed. A public field on the inventory, logRefusals, covers both: it is false unless set, and it applies to one instance, so one suspicious inventory can be watched alone. I prefer that to a static switch, which would make every inventory in the scene talk at once. The constructor keeps its single parameter.

All these messages need a useful description of the contents, and DebugText is the natural place for it. At present it just returns ToString, which gives a prefix and the contents but no sizes. I keep that text at the front and append a bracketed part, so ToString itself is untouched and anything that looks at the start of DebugText still finds it.

Take a maximum of 10, two units of A at size 3 and one unit of B at size 1. Today DebugText gives the same contents text as ToString, with no hint that 7 is in use. Afterwards that text is followed by [used 7/10, free 3; A 6, B 1]. Asking for a type C of size 4 returns false both before and after; with logRefusals set, the log also says that 1xC of size 4 was refused, followed by that report, which makes the cause plain.

Some edges matter. An empty inventory with a maximum of 10 ends in [used 0/10, free 10], with no stray separator. If the bundles take up 12 of 10, the report reads free -2, over by 2, which probably means the list was altered through GetContents. A null item type passed to TryRemoveItem probably ends in a null result today, so the message must not dereference it; it prints null as the name instead. With logRefusals set, a lost unit also produces two refusal lines before its warning, which I accept because they show the sequence.

A test should pin the DebugText strings for the empty, partly filled and over-full cases, and check that ToString is unchanged. It should also confirm that nothing is logged for a refusal by default, that one message appears once the field is set, and that a handler filling the target during a transfer produces the warning while the transfer's result stays the same.

@@ -21,6 +21,12 @@
 
     List<V_ItemBundle> itemBundleList;
     int maxSize;
+
+    /// <summary>
+    /// When set, every refused add and every removal that finds no bundle is written to the log.
+    /// Off by default, because both are ordinary outcomes that callers may meet on every tick.
+    /// </summary>
+    public bool logRefusals;
 
     public V_Inventory(int maxSize) {
         this.maxSize = maxSize;
@@ -62,7 +68,14 @@
                         // a bundle stored in either inventory.
                         return removedItemBundle;
                     } else {
-                        TryAddItem(removedItemBundle.GetItemType());
+                        // The unit has already left testInventory, so a second refusal means that
+                        // neither inventory holds it any more.
+                        if (!TryAddItem(removedItemBundle.GetItemType())) {
+                            Debug.LogWarning("V_Inventory lost 1x" + removedItemBundle.GetItemType().name + " in a transfer."
+                                + " Free size was " + freeSize + " before the transfer and is " + GetFreeSize() + " now."
+                                + " Source: " + testInventory.DebugText()
+                                + " Target: " + DebugText());
+                        }
                     }
                 }
             }
@@ -96,6 +109,9 @@
                 if (OnInventoryFull != null) OnInventoryFull(this, EventArgs.Empty);
             }
             return true;
+        }
+        if (logRefusals) {
+            Debug.Log("V_Inventory refused 1x" + itemType.name + " of size " + itemType.inventorySize + ". " + DebugText());
         }
         return false;
     }
@@ -123,6 +139,10 @@
                 return removedItemBundle;
             }
         }
+        if (logRefusals) {
+            string itemName = itemType == null ? "null" : itemType.name;
+            Debug.Log("V_Inventory has no " + itemName + " to remove. " + DebugText());
+        }
         // Returns null when no bundle of that type is held.
         return null;
     }
@@ -173,9 +193,24 @@
         return "Inventory: " + returnString;
     }
 
-    // Debug
+    /// <summary>
+    /// One-line report for logs: the ToString text, then the used and free size and the size that
+    /// each bundle takes up.
+    /// </summary>
     public string DebugText() {
-        return this.ToString();
+        int freeSize = GetFreeSize();
+        string report = ToString() + "[used " + (maxSize - freeSize) + "/" + maxSize + ", free " + freeSize;
+        if (freeSize < 0) {
+            // TryAddItem never goes past maxSize, so the list was probably changed through
+            // GetContents.
+            report += ", over by " + (-freeSize);
+        }
+        string separator = "; ";
+        foreach (V_ItemBundle itemBundle in itemBundleList) {
+            report += separator + itemBundle.GetItemType().name + " " + itemBundle.GetInventorySize();
+            separator = ", ";
+        }
+        return report + "]";
     }
 
 
